Logging has no notion of verbosity. The static front can only write Standard and Error entries, so code that wants chatty Verbose output has nowhere to send it. Nothing decides which levels reach the callback either. A plain callback never sees the level, so it cannot drop noisy entries itself. We need three things. Code should be able to write at any level through Log. Startup code should be able to choose which levels get through, and that choice should survive a later Initialize. Callers should be able to ask whether a level is on before building costly text. When no filter is set, output stays exactly as it is today.

Today the static front, Log, offers WriteLine and WriteException overloads only. The plain WriteLine variants go through Logger.SendMessage, which fixes the level at LogLevel.Standard. The WriteException variants pass LogLevel.Error. Logger itself takes a level in two places: WriteLine(LogLevel, string message) and WriteLine(LogLevel, string format, params object[] list). Log forwards to neither of them. So code that reaches logging through Log, the usual path, cannot emit Verbose at all. The enum clearly has a Verbose member, because the Logger tests use it.

The second gap is on the receiving side. Logger keeps exactly one of two callbacks. The plain one, LogCallback, receives only the formatted text, and SendMessage says so: the level is lost there. The level-aware callback could filter on its own. But every program we have, apart from one log test, initializes Log with a plain lambda, like the console writer in the tracking report tool and the list collectors in the other tests. None of them can tell a Verbose line from an Error line. If verbosity is to be controllable, the decision has to happen in Logger, before the level is thrown away.

I want the filter to be a predicate, a Func<LogLevel, bool>, rather than a minimum level. Nothing in this code relies on how the LogLevel values are ordered. A "level at or above" rule would tie the meaning of the filter to an enum declaration I would rather not depend on. A predicate also lets startup code say "everything except Verbose" or "only Error" directly. Null means no filter, which keeps every current path unchanged when nobody sets one.

On Logger this becomes a public settable LevelFilter property plus a public IsEnabled(LogLevel) helper. IsEnabled reads the property once into a local and returns true when it is null or when the predicate accepts the level. I considered putting the filter in the constructors, but there are already four of them. Doubling that for an optional argument is awkward, and a property also lets the filter change while the program runs. LevelFilter is not readonly like the callback fields. That is deliberate, because the Log front needs to set it on an existing Logger.

The check goes in three places, which together cover every way a message leaves Logger. SendMessage(LogLevel, string) drops the message when the text is null or empty, or when IsEnabled rejects the level. I am folding the level test into the existing early return and rewording its comment to match. SendMessage(LogLevel, string format, params object[]) gets its own early return before FormatMessage runs. The raw WriteLine(LogLevel, string message), which skips the prefix and the empty check, gets the same test, and its summary now says it respects the filter. WriteException always goes through the two SendMessage overloads, so Error entries are filtered consistently with no change there. For WriteException(e, message), the context line and the exception text carry the same level, so both go out or neither does.

Placing the check in the format overload before FormatMessage matters for more than speed. The comment in FormatMessage already warns that a mismatch between placeholders and arguments makes string.Format throw a FormatException on the caller's thread. With the check first, a message at a rejected level never reaches string.Format. Take a filter that rejects Verbose and a call of WriteLine(LogLevel.Verbose, "{0} {1}", "a"). Today this throws. With the filter in place it returns quietly. With no filter it still throws exactly as before, because the rest of FormatMessage is untouched.

On the static side, Log gains a private static levelFilter field and a public static LevelFilter property. Its setter stores the value and, if a Logger already exists, copies it onto that Logger. Each of the four Initialize overloads now builds its Logger with an object initializer that sets LevelFilter from the field. That gives the two properties I want. First, the filter can be set before Initialize and is picked up when Initialize runs. Second, the file header says a later Initialize replaces the earlier Logger. The tests call Initialize repeatedly, and the filter survives each replacement instead of silently resetting to "everything". Keeping the field on Log, rather than reading it back from the current Logger, is what makes setting it before initialization work.

Log also gains a static IsEnabled(LogLevel). It returns false when there is no Logger and otherwise asks the Logger. That is consistent with every other Log member, which does nothing before setup. A caller about to build an expensive dump can skip it both when logging is off and when the level is filtered. It sits next to IsInitialized, which answers the related question.

For writing at a level through Log, I am adding a single overload, WriteLine(LogLevel logLevel, string format, params object[] list), which forwards to the matching Logger method. I deliberately do not add a Log.WriteLine(LogLevel, string message) that forwards to Logger's raw overload. That one omits the timestamp and prefix, and writing through the front should look like every other entry. With only the params overload, a call such as Log.WriteLine(LogLevel.Verbose, "copied files") binds in expanded form with an empty array. FormatMessage then treats the empty list as "use the text as is", so braces in the text are not parsed and the prefix is applied. A blank text yields the bare prefix, which is what the existing format path already does.

I also have to check that the new overload does not disturb existing calls. Log.WriteLine(string) and Log.WriteLine(string, params object[]) both take a string first. A string argument never converts to LogLevel, so calls like Log.WriteLine("Unable to find folder: " + path) or Log.WriteLine("kept {0}", new object[0]) bind exactly as they do now. Going the other way, a LogLevel first argument cannot bind to the string overloads, so there is no ambiguity.

Here are two worked examples. Take Log.Initialize(message => lines.Add(message), false) followed by Log.LevelFilter = level => level != LogLevel.Verbose. Under the present code the second statement does not exist, and neither does a leveled Log.WriteLine, so nothing Verbose can be written through Log. Under the new code, Log.WriteLine(LogLevel.Verbose, "copied {0}", 3) adds nothing to lines, while Log.WriteLine("kept {0}", 5) still adds "kept 5". As a second case, take a Logger built with a plain callback and prefix "[BA]" without a timestamp. Today WriteLine(LogLevel.Verbose, "plain") sends "plain". It still does with no filter, but sends nothing once LevelFilter rejects Verbose.

A few edge cases. If the predicate throws, the exception reaches the caller, the same way a throwing callback does today. I do not want to swallow faults in configuration code. Setting LevelFilter back to null restores full output. Reading the filter into a local inside IsEnabled means a concurrent reset to null cannot cause a null call between the test and the invocation. I am not adding locking around the Logger swap, because the existing Log front has none either. The file header mentions only the timestamp, prefix and formatting features, so I am extending it to say that Logger can drop messages by level and that Log carries the filter across Initialize calls.

Tests should pin down several things: a null filter leaves every current output unchanged; a filter rejecting Verbose suppresses the raw WriteLine, the formatted WriteLine, and Log.WriteLine(LogLevel.Verbose, ...) while Standard still passes; a rejected format call with mismatched arguments does not throw; and a filter set before Initialize, or before a second Initialize, applies to the new Logger. Log.IsEnabled should report false before initialization and should follow the filter afterwards. For the level-aware callback, the test should check that the level it receives for an accepted message is the one passed in.

@@ -3,7 +3,9 @@
  * static front that forwards to a single Logger and drops every call until an Initialize overload
  * has run; a later Initialize replaces the earlier Logger. Logger adds an optional timestamp and
  * prefix, expands composite format strings, and passes each message to whichever callback kind it
- * was built with, plain or level-aware. Factory gets its object from the shared container on each
+ * was built with, plain or level-aware. An optional level filter on Logger drops messages whose
+ * level it rejects; Log keeps that filter and hands it to every Logger that Initialize creates, so it
+ * survives re-initialization and can be set before it. Factory gets its object from the shared container on each
  * Create.
  */
 using System;
@@ -34,6 +36,24 @@
         readonly string prefix = string.Empty;
         readonly bool prefixTimestamp = true;
 
+        /// <summary>
+        /// Decides per level whether a message is sent. Null lets every level through. It runs
+        /// before any formatting, so a rejected message costs no string.Format call and cannot
+        /// throw a FormatException. A plain callback never sees the level, so this is the only
+        /// place where it can be kept from receiving, say, Verbose output.
+        /// </summary>
+        public Func<LogLevel, bool> LevelFilter { get; set; }
+
+        /// <summary>
+        /// True when a message at this level would be sent. Callers can use it to skip building
+        /// costly text for a level that is filtered out.
+        /// </summary>
+        public bool IsEnabled(LogLevel logLevel)
+        {
+            var filter = LevelFilter;
+            return filter == null || filter(logLevel);
+        }
+
         public Logger(LogCallback callback, bool prefixTimestamp)
         {
             this.callback = callback;
@@ -67,9 +87,10 @@
 
         private void SendMessage(LogLevel logLevel, string message)
         {
-            // Null or empty plain messages are dropped here. The format overload below has no such
-            // check and still sends the bare prefix.
-            if (string.IsNullOrEmpty(message))
+            // Null or empty plain messages are dropped here, as is any message whose level the
+            // filter rejects. The format overload below has no empty check and still sends the
+            // bare prefix.
+            if (string.IsNullOrEmpty(message) || !IsEnabled(logLevel))
             {
                 return;
             }
@@ -95,6 +116,12 @@
 
         private void SendMessage(LogLevel logLevel, string format, params object[] list)
         {
+            // Checked before formatting, so a rejected message never reaches string.Format.
+            if (!IsEnabled(logLevel))
+            {
+                return;
+            }
+
             var formattedMessage = FormatMessage(format, list);
             if (callback != null)
             {
@@ -158,10 +185,16 @@
         }
 
         /// <summary>
-        /// Sends the message without timestamp or prefix to whichever callback is set.
+        /// Sends the message without timestamp or prefix to whichever callback is set, unless the
+        /// level filter rejects its level.
         /// </summary>
         public void WriteLine(LogLevel logLevel, string message)
         {
+            if (!IsEnabled(logLevel))
+            {
+                return;
+            }
+
             if (callback != null)
             {
                 callback(message);
@@ -228,33 +261,76 @@
         /// </summary>
         private static Logger Logger {get; set;}
 
+        private static Func<LogLevel, bool> levelFilter;
+
+        /// <summary>
+        /// Level filter applied to the current Logger and carried over to every Logger a later
+        /// Initialize creates. Null, the default, lets every level through. It may be set before
+        /// Initialize runs.
+        /// </summary>
+        public static Func<LogLevel, bool> LevelFilter
+        {
+            get { return levelFilter; }
+            set
+            {
+                levelFilter = value;
+                var logger = Logger;
+                if (logger != null)
+                {
+                    logger.LevelFilter = value;
+                }
+            }
+        }
+
         public static void Initialize(LogCallback logMethod, bool prefixTimestamp)
         {
-            Logger = new Logger(logMethod, prefixTimestamp);
+            Logger = new Logger(logMethod, prefixTimestamp) { LevelFilter = levelFilter };
         }
 
         public static void Initialize(LogCallback logMethod, string prefix, bool prefixTimestamp)
         {
-            Logger = new Logger(logMethod, prefix, prefixTimestamp);
+            Logger = new Logger(logMethod, prefix, prefixTimestamp) { LevelFilter = levelFilter };
         }
 
         public static void Initialize(LogCallbackLeveled logMethod, bool prefixTimestamp)
         {
-            Logger = new Logger(logMethod, prefixTimestamp);
+            Logger = new Logger(logMethod, prefixTimestamp) { LevelFilter = levelFilter };
         }
 
         public static void Initialize(LogCallbackLeveled logMethod, string prefix, bool prefixTimestamp)
         {
-            Logger = new Logger(logMethod, prefix, prefixTimestamp);
+            Logger = new Logger(logMethod, prefix, prefixTimestamp) { LevelFilter = levelFilter };
         }
 
         public static bool IsInitialized { get { return Logger != null; } }
 
+        /// <summary>
+        /// False before Initialize runs; afterwards true when the level filter lets this level
+        /// through.
+        /// </summary>
+        public static bool IsEnabled(LogLevel logLevel)
+        {
+            var logger = Logger;
+            return logger != null && logger.IsEnabled(logLevel);
+        }
+
         public static void WriteLine( string message )
         {
             if (Logger != null)
             {
                 Logger.WriteLine(message);
+            }
+        }
+
+        /// <summary>
+        /// Writes at the given level with timestamp and prefix. Called with text only, the text is
+        /// sent as is and braces in it are not parsed.
+        /// </summary>
+        public static void WriteLine(LogLevel logLevel, string format, params object[] list)
+        {
+            if (Logger != null)
+            {
+                Logger.WriteLine(logLevel, format, list);
             }
         }
 
